The progress window can only say that something is going on. Its text is read once, when the window is built, so a caller that moves on to the next stage while the window is open cannot show it, and the bar only ever runs without an end.

Let callers change the text while the window is open, and state how much of the work is done as a percentage, from any thread. Out-of-range percentages should be limited to 0–100 rather than fail the work, and clearing the percentage should bring back the running bar. Callers that do neither must see the same window as today.

The window takes its text at one moment only. `CreateForm` builds a `Label` with `Text = MarqueeText ?? Caption` and a `ProgressBar` with `Style = ProgressBarStyle.Marquee`, and hands both straight to `form.Controls.Add` without keeping a reference. `MarqueeText` is a plain auto-property, so an assignment made once the form exists changes the property and nothing on the screen. The class comment admits as much by telling callers to set the properties before `ShowAsync`.

That is a real limit for how the class is used. One caller sets the text to a "reading data" message, allows cancelling, and then awaits a session initialisation under the same window. Work of that sort probably has several stages, and the user who is deciding whether to press Cancel gets no hint of which stage is running or how far along it is. The need is therefore twofold: text that follows the work, and a bar that can show a portion done.

For the portion done I add a nullable `Percent` property. Null is the natural default, because it means "not known", which is exactly what the running bar expresses today. A separate boolean for the bar's style would let the two settings contradict each other, and a plain `int` would need some special value for "unknown". With `int?`, a caller that never touches the property stays in marquee mode, and one that sets it back to null after a measurable stage returns to the running bar.

For out-of-range values I prefer limiting to throwing. The `ProgressBar` itself accepts values from 0 to 100 by default and throws beyond that. A percentage is usually computed from counts, and a count that turns out slightly low gives something like 103. Failing the actual work over a display value would be a poor trade, so the setter stores the nearest bound, and the getter returns that stored value. The doc comment says so, since a caller can notice it.

Threads are the awkward part. The code that knows the progress may well run away from the UI thread, and Windows Forms controls must only be touched on the thread that owns them. Asking every caller to marshal would spread the same few lines around, so the class does it: both setters store the value and call `UpdateForm`, which applies directly when `InvokeRequired` is false and otherwise posts with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` because the worker has no reason to wait for a repaint, and a blocking call could deadlock if the UI thread were itself waiting for the worker.

There is a gap between building the form and having a window handle, and values set in that gap must not be lost. `UpdateForm` does nothing while there is no form or no handle, and a `Load` handler attached in `CreateForm` applies whatever is stored by then. `Load` comes after the handle is created, so an assignment either finds the handle and applies itself, or is stored in time for `Load` to pick it up. This also covers the ordinary case of properties set before showing, so the label no longer needs its text in the initialiser. The bar keeps its marquee style there, which leaves the default path with nothing to switch.

The other end has a race as well. The window can close between the handle check and `BeginInvoke`, and then the call throws `InvalidOperationException`. A late progress value for a closed window is worthless, so I catch just that exception around just that call. A posted update may also run when the form has already been disposed, so `ApplyProgress` returns early in that case. It also copies `_percent` to a local before using it, since another thread may assign the field meanwhile.

Take a caller that shows the window with `MarqueeText` set to "Reading data", then assigns "Reading items" and wants to show 40 percent. Under the present lines the label still reads "Reading data" and the bar keeps running, with no property that could take the 40. Under the new lines the label changes to "Reading items", and after `Percent = 40` the bar switches to `Blocks` with `Value` 40.

As for the limits, `Percent = 103` stores 100 and fills the bar, and `Percent = -5` stores 0 and shows it empty. `Percent = null` puts the style back to `Marquee` and the value to 0. If `MarqueeText` is set to null while the window is open, the label falls back to `Caption`, the same rule the label follows now.

`Caption` and `IsCancellable` stay fixed once the window is up. The latter decides the client height, 110 or 80, and whether the button exists at all, so changing it live would mean a new layout that nobody needs for showing progress. The class comment has to be reworded accordingly: it should say which properties are set beforehand, which may change later, and that the bar runs only until a percentage is given.

A test should pin down the limiting first, as it needs no window: 103 reads back as 100, -5 as 0, 40 as 40 and null as null. With a window on a UI thread, it should check that text set before showing appears, that text and percentage set afterwards from a worker thread arrive once messages are pumped, and that assigning either after closing does not throw. One cost remains worth knowing: every assignment from another thread posts one message, so a very tight loop should report only when its percentage changes.

@@ -7,21 +7,48 @@
 namespace Csc.Infrastructure.Bindings
 {
     /// <summary>
-    /// A progress window with a running (marquee) bar and its text, and a Cancel button when
-    /// IsCancellable is true; Cancel cancels CancellationToken. Set the properties before
-    /// ShowAsync; dispose it after CloseAsync.
+    /// A progress window with a bar and its text, and a Cancel button when IsCancellable is
+    /// true; Cancel cancels CancellationToken. The bar runs (marquee) until Percent is set.
+    /// Set Caption and IsCancellable before ShowAsync; MarqueeText and Percent can also be
+    /// changed while the window is shown, from any thread. Dispose it after CloseAsync.
     /// </summary>
     public sealed class UiProgress : IDisposable
     {
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
         private Form _form;
+        private Label _label;
+        private ProgressBar _bar;
+        private string _marqueeText;
+        private int? _percent;
 
-        public string MarqueeText { get; set; }
+        public string MarqueeText
+        {
+            get { return _marqueeText; }
+            set
+            {
+                _marqueeText = value;
+                UpdateForm();
+            }
+        }
 
         public string Caption { get; set; }
 
         public bool IsCancellable { get; set; }
+
+        /// <summary>
+        /// How much of the work is done, 0 to 100 (other values are limited to that range);
+        /// null, the default, shows the running bar.
+        /// </summary>
+        public int? Percent
+        {
+            get { return _percent; }
+            set
+            {
+                _percent = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : value;
+                UpdateForm();
+            }
+        }
 
         /// <summary>
         /// Cancelled when the user presses Cancel.
@@ -72,6 +99,44 @@
             _cts.Dispose();
         }
 
+        private void UpdateForm()
+        {
+            // Without a handle there is nothing to update yet; Load applies the values.
+            var form = _form;
+            if (form == null || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!form.InvokeRequired)
+            {
+                ApplyProgress();
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(new Action(ApplyProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed in the meantime.
+            }
+        }
+
+        private void ApplyProgress()
+        {
+            if (_form.IsDisposed)
+            {
+                return;
+            }
+
+            var percent = _percent;
+            _label.Text = MarqueeText ?? Caption;
+            _bar.Style = percent.HasValue ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            _bar.Value = percent ?? 0;
+        }
+
         private Form CreateForm()
         {
             var form = new Form
@@ -83,8 +148,11 @@
                 StartPosition = FormStartPosition.CenterParent,
                 ClientSize = new Size(360, IsCancellable ? 110 : 80)
             };
-            form.Controls.Add(new Label { Text = MarqueeText ?? Caption, Location = new Point(12, 12), Size = new Size(336, 20), AutoEllipsis = true });
-            form.Controls.Add(new ProgressBar { Location = new Point(12, 40), Size = new Size(336, 20), Style = ProgressBarStyle.Marquee });
+            _label = new Label { Location = new Point(12, 12), Size = new Size(336, 20), AutoEllipsis = true };
+            _bar = new ProgressBar { Location = new Point(12, 40), Size = new Size(336, 20), Style = ProgressBarStyle.Marquee };
+            form.Controls.Add(_label);
+            form.Controls.Add(_bar);
+            form.Load += (sender, e) => ApplyProgress();
             if (IsCancellable)
             {
                 var cancel = new Button { Text = "Cancel", Location = new Point(273, 72), Size = new Size(75, 26) };
